When devices are deleted from a multi-column array, circuiting is recomputed for every column that still holds a device, and this is repeated for each deleted device. A column the user never touched can therefore be reinitialized and lose its circuit setup. Deleting devices should recircuit only the columns they came from, and each container only once per removal pass. If the deletion changes which columns are occupied, every remaining column should still be recircuited as today. A container that is itself deleted should get no leftover circuiting work from devices deleted alongside it.

RemoveElements keeps a plain list of parent containers, fills it while devices are being removed, and walks it once the suspension has ended. The list holds only the container. By the time UpdateCircuitingForContainer runs, nothing says which devices are gone or where they sat. The method has to treat every column it still finds as suspect, so the loop goes over the distinct X values of whatever children remain.

That is more than wasted work. The comment inside the loop says a column flagged by CheckDiffTypes is reinitialized unless the grid has powered speakers, and otherwise only resized. Resizing an untouched column is probably harmless, but reinitializing one probably discards the circuit arrangement the user made there. A user who deletes one box from the first column has no reason to expect the third column to change.

The second half of the problem is repetition. The comment beside containersToUpdate.Add admits that a parent holding several deleted devices is added once per device, and the one above the final loop says a container recorded twice is updated twice. Each extra pass repeats the same work on a grid that is already in its final state.

The repetition also weakens the cleanup for deleted folders. containersToUpdate.Remove(folder.Model) drops only the first matching entry. If two devices from that folder came earlier in the same list, one entry survives, and the deleted container is still recircuited afterwards. With one record per container, taking that record out is enough. I use RemoveAll with a match on the container, which says exactly that.

So the need is for a record that carries the container together with the columns that lost a device. I add a small private class, CircuitingUpdate, and let RemoveElements hold a list of those. RecordCircuitingUpdate finds the existing record for a container or creates one, then adds the device's column. The list keeps the order in which containers are first met, so the order of updates between containers does not change.

A simpler route would be to call Distinct on the present list. That would cure the repetition but not the visits to untouched columns, which is the part a user notices. Another route would be to pass the deleted devices to the update method and ask them for their column afterwards. I don't trust that, because a removed device may no longer have a meaningful position. The column has to be read before _surface.Remove runs for that device, and the place where the parent is recorded today is early enough.

For the column I read LocationHint.X through ISimpleVenueItem, because the update loop already takes its columns from the X of the children's hints. PositionOf on the key would be an alternative, but then two sources would have to agree on numbering. The int cast on X keeps the record and the loop on the same type, and the present foreach already assigns the value to an int. If a device is not an ISimpleVenueItem, the record falls back to all columns.

The awkward case is a column that becomes empty. I don't know from this code whether the remaining columns keep their numbers or close up, and that still has to be checked in the grid class. If they close up, a recorded number could point at a different column by the time circuiting runs. So the record also takes a snapshot of the occupied columns when it is created, and SelectColumns compares it with the occupied columns afterwards. If the two sets differ, every occupied column is returned, which is the coverage the loop has now.

Take a grid with columns 0, 1 and 2, several boxes in each, where column 2 is flagged by CheckDiffTypes and there are no powered speakers. The user deletes two boxes from column 0. Today the grid is listed twice, the loop visits 0, 1 and 2 on both passes, and column 2 is reinitialized twice. With the new record the snapshot is {0, 1, 2}, the affected set is {0}, and the occupied columns afterwards are still 0, 1 and 2. Only column 0 is visited, once, and column 2 keeps what it had.

Now take the same grid where column 0 holds a single box and that box is deleted. If the numbers stay put, the occupied columns afterwards are 1 and 2; if they close up, they are 0 and 1. Either way they differ from {0, 1, 2}, so both remaining columns are visited, just as now. Deleting the only box in column 0 together with one from column 1 gives a difference too, even if the second box has already been renumbered when it is recorded. That is why I compare whole sets and don't merely ask whether each recorded column is still there.

The snapshot uses OfType, so a child without a location hint is left out of it and raises nothing. This matters because the snapshot runs before the device is removed, and a new exception there would stop a deletion that goes through today. The update method still reads its remaining children as before, so a failure at that later point is unaffected. Racks get an empty snapshot, since their circuiting isn't recomputed by column.

Nothing changes for callers in terms of signatures. The class is bound to IDeleteContainer as a singleton, and the records live in a local list inside RemoveElements, so nothing carries over from one deletion to the next. UpdateCircuitingForContainer is private, which leaves me free to change its parameter from the container to the record. Several comments describe the old once-per-device behaviour, and they need to change along with the code, as does the summary at the top of the file.

Tests should pin the set of columns visited. Deleting two boxes from one column of a three-column grid should recircuit that column once and leave the other two alone. Deleting boxes from columns 0 and 2 while both stay occupied should visit exactly those two. Emptying a column should visit every column that remains. Deleting two devices followed by their own container in one list should leave no circuiting update for that container in the outer pass.

One assumption deserves a check in the running program: that a column's circuiting doesn't depend on its neighbours while the set of occupied columns is unchanged. The calls take a single column index, so this is probably true. If it turned out to be false for some type of array, SelectColumns is the one place where the wider update would have to be chosen, and the recording side could stay as it is.

@@ -5,7 +5,9 @@
  * group EQs or resets single bandpasses in the tuning panel, expands arrays and fills to their
  * aliases, and passes the result to RemoveElements. RemoveElements removes each element under a
  * DeleteContainer suspension, recursing into container children and into aliased copies of gridded
- * devices, and afterwards recomputes circuiting for the parent containers it recorded. The surface
+ * devices, and afterwards recomputes circuiting once for each parent container it recorded. In a
+ * grid only the columns that lost a device are recomputed, unless the set of occupied columns
+ * changed. The surface
  * is held in a field shared by all methods: it is set on each RemoveEQandGroupingFromElements
  * call, or taken from the active document while still null.
  */
@@ -44,6 +46,68 @@
         IActiveDocumentTracker _activeDocumentTracker = null;
         IGroupingToolboxViewModel _groupingToolboxViewModel = null;
 
+        /// <summary>
+        /// Circuiting work that is due for one container once devices have been removed from it.
+        /// A RemoveElements call keeps one record per container, however many of the container's
+        /// devices are deleted.
+        /// </summary>
+        private class CircuitingUpdate
+        {
+            private readonly HashSet<int> _columnsBeforeRemoval = new HashSet<int>();
+            private readonly HashSet<int> _affectedColumns = new HashSet<int>();
+            private bool _updateAllColumns = false;
+
+            public IVenueItem Container { get; private set; }
+
+            /// <summary>
+            /// Has to be created before the recorded device leaves the container, because the
+            /// occupied columns are read here.
+            /// </summary>
+            public CircuitingUpdate(IVenueItem container)
+            {
+                Container = container;
+
+                // Racks are not recircuited by column, so their set stays empty.
+                if (container is CircuitableGriddedNodeCollection)
+                {
+                    var children = ((NodeCollection)container).Collection.OfType<ISimpleVenueItem>();
+                    _columnsBeforeRemoval.UnionWith(children.Select(c => (int)c.LocationHint.X));
+                }
+            }
+
+            /// <summary>
+            /// Notes the column that the device is about to be removed from.
+            /// </summary>
+            public void AddDevice(IVenueDevice device)
+            {
+                ISimpleVenueItem item = device as ISimpleVenueItem;
+                if (item != null)
+                {
+                    _affectedColumns.Add((int)item.LocationHint.X);
+                }
+                else
+                {
+                    // Without a location the column is unknown, so none can be left out.
+                    _updateAllColumns = true;
+                }
+            }
+
+            /// <summary>
+            /// Picks the columns to recircuit out of those still occupied after the removal.
+            /// </summary>
+            public List<int> SelectColumns(List<int> occupiedColumns)
+            {
+                // When a column was emptied the recorded numbers may no longer match the
+                // remaining columns, so all of them are recircuited.
+                if (_updateAllColumns || !_columnsBeforeRemoval.SetEquals(occupiedColumns))
+                {
+                    return occupiedColumns;
+                }
+
+                return occupiedColumns.Where(c => _affectedColumns.Contains(c)).ToList();
+            }
+        }
+
 
         public DeleteContainer(IActiveDocumentTracker activeDocumentTracker, IGroupingToolboxViewModel groupingToolboxVM)
         {
@@ -205,7 +269,7 @@
             try
             {
                 // Used for updating circuiting after removal
-                List<IVenueItem> containersToUpdate = new List<IVenueItem>();
+                List<CircuitingUpdate> containersToUpdate = new List<CircuitingUpdate>();
 
                 // Every surface removal, including the recursive ones, runs inside this
                 // DeleteContainer suspension; circuiting is updated only after it is disposed.
@@ -242,9 +306,10 @@
                                 // Update circuiting for only containters containing gridded node devices
                                 if (parentcollection is IInitializeCircuitAssociations)
                                 {
-                                    // A parent holding several deleted devices is added once per
-                                    // device, so its circuiting is updated once for each of them.
-                                    containersToUpdate.Add(parentcollection);
+                                    // A parent holding several deleted devices has one record that
+                                    // collects their columns. The column is read here, while the
+                                    // device is still in place.
+                                    RecordCircuitingUpdate(containersToUpdate, parentcollection, device.Model);
                                 }
                             }
                         }
@@ -274,7 +339,7 @@
                                 // Drops the folder from this call's list in case a device earlier
                                 // in the same list put it there, since a deleted container needs
                                 // no circuiting update.
-                                containersToUpdate.Remove(folder.Model);
+                                containersToUpdate.RemoveAll(u => u.Container.Equals(folder.Model));
                             }
                         }
 
@@ -284,10 +349,10 @@
                     }
                 }
 
-                // Runs after the suspension ends; a container recorded twice is updated twice.
-                foreach (IVenueItem collection in containersToUpdate)
-                {
-                    UpdateCircuitingForContainer(collection);
+                // Runs after the suspension ends; each recorded container is updated once.
+                foreach (CircuitingUpdate update in containersToUpdate)
+                {
+                    UpdateCircuitingForContainer(update);
                 }
 
             }
@@ -301,11 +366,30 @@
         }
 
         /// <summary>
-        /// Updates the circuiting for a given venue collection.
-        /// </summary>
-        /// <param name="collection">The container for which to update the circuiting.</param>
-        private void UpdateCircuitingForContainer(IVenueItem collection)
-        {
+        /// Adds the device's column to the container's record, creating the record when this is the
+        /// first device deleted from the container.
+        /// </summary>
+        private static void RecordCircuitingUpdate(List<CircuitingUpdate> updates, IVenueItem container, IVenueDevice device)
+        {
+            CircuitingUpdate update = updates.Find(u => u.Container.Equals(container));
+            if (update == null)
+            {
+                update = new CircuitingUpdate(container);
+                updates.Add(update);
+            }
+
+            update.AddDevice(device);
+        }
+
+        /// <summary>
+        /// Updates the circuiting of a container that devices were removed from. Racks, mirrored
+        /// grids and grids in strip top-box mode are recircuited as a whole; in other grids only
+        /// the columns selected by the record are.
+        /// </summary>
+        /// <param name="update">The container to update and the columns that lost a device.</param>
+        private void UpdateCircuitingForContainer(CircuitingUpdate update)
+        {
+            IVenueItem collection = update.Container;
 
             // Only circuitable gridded collections and racks are handled; any other item passes
             // through with no effect.
@@ -326,7 +410,10 @@
 
                         if (items.Any())
                         {
-                            foreach (int index in items.Select(x => x.X).Distinct())
+                            // Columns that lost no device keep their circuiting as long as the
+                            // same columns are occupied as before the removal.
+                            List<int> occupiedColumns = items.Select(x => (int)x.X).Distinct().ToList();
+                            foreach (int index in update.SelectColumns(occupiedColumns))
                             {
                                 // A column flagged by CheckDiffTypes is reinitialized unless the
                                 // grid has powered speakers; otherwise the column is only resized.
